When the host gets a command line it cannot act on, the reason it gives is often wrong or missing. A "click NAME" whose item is not shown is reported as "Not a click: 'click'". A "pass" with no game open gets the generic message. A non-numeric "game" or "tutorial" argument ends in an unhandled format exception. Even while a tutorial runs, the usage text lists only the main-menu triggers.

Each refused argument should get a message that names its position and the real cause, and Main should return 1. The help should list the tutorial step names while a tutorial is running.

The loop in Main tries the command words in a fixed order. Several branches fold their precondition into the `else if` condition, so when the precondition fails the argument drops through to the later branches. `args[i] == "click" && i + 1 < args.Length && host.Click(args[i + 1])` is the clearest case. If `host.Click` returns false, "click" goes on to `Enum.TryParse` for a TutorialTrigger while a tutorial runs, and then for a MainMenuTrigger. Those fail too, probably, and the run ends with "Not a click: 'click'. Give trigger names …". That message blames the command word rather than the item name, which is the part that is actually wrong. `args[i] == "pass" && host.HasGame` fails the same way when no game is shown.

The numeric commands go the other way. `host.ClickGame(int.Parse(args[i + 1]))` and `host.StartTutorial(int.Parse(args[i + 1]))` throw a FormatException on something like "game first". That exception escapes Main, so the user gets a stack trace instead of the usage line, and the process does not exit with the 1 that the fallback returns. It still leaves the `using` block, so the host is disposed either way.

The last weakness is the usage text. Once `host.Tutorial` is set, TutorialTrigger names are accepted, yet the fallback message lists only `Enum.GetNames(typeof(MainMenuTrigger))`. A user in the middle of a tutorial has to guess the step names.

Here is my plan. Each branch gets decided by its command word and operand count alone. Inside the branch, the operand is then checked and a specific error goes to Console.Error, followed by `return 1`. "game" and "tutorial" use `int.TryParse` and report "Not a game number at argument …" or "Not a tutorial chapter at argument …". "click" reports that the item is not among the shown views. "pass" says that no game is shown and points to "game N". Every message carries the argument's index, because with a long chain such as "tutorial 1" followed by five "TutorialAdvanced" it matters which word was rejected.

I considered a different fix: keep the compound conditions and, in the final `else`, work out afterwards what went wrong. That means repeating every condition a second time, and the click case would call `host.Click` twice, which would click the item if it had become shown. Checking inside each branch calls `host.Click` exactly once, as today.

The usage text moves into a small private static helper that takes the host. It appends the TutorialTrigger names when `host.Tutorial != null`. The final fallback becomes "Not a click at argument {i}: '{args[i]}'. " plus that text. The summary comment on Program gains one sentence saying a refused argument prints why and makes Main return 1. Nothing else in the comment becomes false.

Edge cases. `int.TryParse` parses exactly what `int.Parse` accepts, so every input that works today still works. The echoed line stays `> game {args[i + 1]}` with the raw text, so output for valid runs is unchanged. A "pass" with no game used to reach the trigger parsing. If a trigger spelled exactly "pass" existed it would previously have fired. Enum.TryParse is case-sensitive and the triggers are probably PascalCase, so this is very likely moot. A trailing "game" or "click" with no operand still fails the `i + 1 < args.Length` guard and reaches the improved fallback, which now gives its position. The existing call with "tutorial 1" and five "TutorialAdvanced" still parses 1, fires each step and returns 0.

Two examples. With arguments "click Nope", the current code prints "> click"-less output and then "Not a click: 'click'. Give trigger names (…)…", returning 1. The new code prints "Not a shown item at argument 1: 'Nope'. Only UI items of the views printed above can be clicked." and returns 1. With "game x", the current code throws FormatException. The new code prints "Not a game number at argument 1: 'x'. Give the game's place in the shown list, from 0." and returns 1.

Tests should pin down three things. Main returns 1, not throws, for "game x" and "tutorial x". Main returns 1 for "pass" without a game and for a click on an absent item. The tutorial call above still returns 0.

@@ -10,6 +10,8 @@
 	/// "click NAME" (a UI item of the shown views), "pass" (the current player passes), or
 	/// "tutorial N" (tutorial chapter N, after which a TutorialTrigger's name is the game's screen
 	/// reporting that step). After each click it prints the state and what the shown views hold.
+	/// An argument that cannot be acted on is reported on the error output with its position and why,
+	/// and Main returns 1.
 	/// </summary>
 	public static class Program
 	{
@@ -32,23 +34,45 @@
 					}
 					else if (args[i] == "game" && i + 1 < args.Length)
 					{
+						int index;
+						if (!int.TryParse(args[i + 1], out index))
+						{
+							Console.Error.WriteLine($"Not a game number at argument {i + 1}: '{args[i + 1]}'. Give the game's place in the shown list, from 0.");
+							return 1;
+						}
 						Console.WriteLine($"> game {args[i + 1]}");
-						host.ClickGame(int.Parse(args[i + 1]));
+						host.ClickGame(index);
 						i += 1;
 					}
-					else if (args[i] == "click" && i + 1 < args.Length && host.Click(args[i + 1]))
+					else if (args[i] == "click" && i + 1 < args.Length)
 					{
+						if (!host.Click(args[i + 1]))
+						{
+							Console.Error.WriteLine($"Not a shown item at argument {i + 1}: '{args[i + 1]}'. Only UI items of the views printed above can be clicked.");
+							return 1;
+						}
 						Console.WriteLine($"> click {args[i + 1]}");
 						i += 1;
 					}
-					else if (args[i] == "pass" && host.HasGame)
+					else if (args[i] == "pass")
 					{
+						if (!host.HasGame)
+						{
+							Console.Error.WriteLine($"Cannot pass at argument {i}: no game is shown. Open one with 'game N' first.");
+							return 1;
+						}
 						Console.WriteLine($"> pass: {(host.Pass() ? "played" : "refused")}");
 					}
 					else if (args[i] == "tutorial" && i + 1 < args.Length)
 					{
+						int chapter;
+						if (!int.TryParse(args[i + 1], out chapter))
+						{
+							Console.Error.WriteLine($"Not a tutorial chapter at argument {i + 1}: '{args[i + 1]}'. Give the chapter's number.");
+							return 1;
+						}
 						Console.WriteLine($"> tutorial {args[i + 1]}");
-						host.StartTutorial(int.Parse(args[i + 1]));
+						host.StartTutorial(chapter);
 						i += 1;
 					}
 					else if (host.Tutorial != null && Enum.TryParse(args[i], out tutorialTrigger))
@@ -63,7 +87,7 @@
 					}
 					else
 					{
-						Console.Error.WriteLine($"Not a click: '{args[i]}'. Give trigger names ({string.Join(", ", Enum.GetNames(typeof(MainMenuTrigger)))}), login EMAIL PASSWORD, game N, click NAME (of an item shown), pass (in a game), or tutorial N and then TutorialTrigger names.");
+						Console.Error.WriteLine($"Not a click at argument {i}: '{args[i]}'. {Usage(host)}");
 						return 1;
 					}
 					host.Run(2f);
@@ -72,5 +96,18 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// What the command line can hold, naming the TutorialTrigger values as well while a tutorial runs.
+		/// </summary>
+		static string Usage(MainMenuHost host)
+		{
+			string usage = $"Give trigger names ({string.Join(", ", Enum.GetNames(typeof(MainMenuTrigger)))}), login EMAIL PASSWORD, game N, click NAME (of an item shown), pass (in a game), or tutorial N and then TutorialTrigger names";
+			if (host.Tutorial != null)
+			{
+				usage += $" (now: {string.Join(", ", Enum.GetNames(typeof(TutorialTrigger)))})";
+			}
+			return usage + ".";
+		}
 	}
 }
